When a slot runs low or runs out, its yellow or red warning sprite simply appears and stays still, so it is easy to miss while the player watches the rest of the screen. The warnings should catch the eye. Yellow should fade out and in a few times and then stay steady; red should keep fading, faster, for as long as it shows, even while the game is paused. Refreshing a slot must not start the fading over, but equipping a different item should. The speeds, the yellow repeat count and the faintest level should be adjustable in the Inspector. Which warning shows, and when, stays the same.

SetWarning is purely a switch today. It deactivates both warning objects, returns if no warning is wanted, and otherwise activates either the red or the yellow one. After that nothing touches the sprite until the next call, so a warning is a small icon that pops up once and then sits there. Red and yellow differ only in which sprite is up; nothing makes running out feel more urgent than running low.

The decision about which warning applies belongs to the caller and is fine as it is. UI_InGame passes `item.m_iCount * 5 <= iMaxDuration` as the first argument and `item.m_iCount <= 0` as the second. A count of 20 out of 100 gives 100 <= 100, so yellow; a count of 0 gives red. What I want to change is how a chosen warning behaves once it is up, and that is this component's own job.

I want the two levels to behave differently. Low is information: three pulses of 1.5 seconds each and then a steady sprite tell the player without nagging for the rest of the session. Empty is something to act on, so red pulses every 0.75 seconds and does not stop. The periods, the yellow count and the faintest alpha become public fields beside the widget fields, so they can be tuned in the Inspector. Existing prefabs have no saved values for them and so take the initialisers.

The tempting way is to start the fade inside SetWarning, but the way it is called argues against that. UI_InGame calls `slot.SetIt()` and `slot.SetWarning()` with no arguments as well as the versions with real values, and probably uses the bare pair as a reset before filling the slots again. If SetWarning started the pulse, a refresh that hides yellow and shows it again in the same frame would start it afresh, and a slot refreshed often enough would never settle.

So SetWarning only records its choice in m_shownWarning, and Update compares that with m_pulsingWarning, the sprite it is already fading. Hiding and showing the same sprite between two Update calls leaves the two equal and the pulse carries on. Hiding it for longer, or moving from yellow to red, makes them differ and a new pulse begins. It also means a warning chosen while the slot object is inactive starts its pulse when the slot appears, because Update does not run before that.

Comparing sprites alone misses one case: the player swaps one low item for another low item. Yellow is right for both, so the new item would inherit a pulse that may already be over. SetIt knows better, because it receives the new icon name while m_icon still holds the previous one. When they differ I set m_restartPulse, and the next Update starts over. The empty-name branch helps here: it returns without touching the icon, so a clear followed by the same item compares equal and does not restart anything. That makes the retained name something the pulse relies on, which deserves a comment in that branch.

I compute the alpha from elapsed time instead of stepping it each frame, so frame rate does not matter. Elapsed time divided by the period gives the number of beats, and a cosine turns that into a fade that is zero at whole beats and one at the half beats. The pulse therefore starts at full strength, with no jump when the sprite appears, and yellow also ends its third beat at full strength, so going steady is seamless. The clock is Time.realtimeSinceStartup, which keeps running when timeScale is zero; a pause is when a player has time to notice an empty slot.

With default settings and a sprite whose own alpha is 1, take the yellow case of 20 out of 100. Under the present lines it is drawn at alpha 1 at every moment. Under the new ones it is at 1 when the pulse starts, at 0.25 after 0.75 seconds, back at 1 after 1.5 seconds, and from 4.5 seconds on the beat count has reached 3 and it stays at 1. For a count of 0, the red sprite is at 0.25 after 0.375 seconds and again after 1.125 seconds, and it goes on like that until SetWarning chooses something else.

The sprite may not be fully opaque in the prefab, so the fade scales its own alpha instead of overwriting it: a sprite authored at 0.8 dips to 0.2 and comes back to 0.8. That works only if the full value is read when the sprite is not mid-fade. BeginPulse therefore first gives the outgoing sprite its full alpha back, and only then reads the alpha of the sprite it is about to pulse. The order matters most when both are the same sprite, as in an item swap; reading first would take a half-faded value for the full one and the warning would grow fainter with every swap.

A period of zero typed into the Inspector would divide by zero and could give an alpha that is not a number. I treat zero or less as no pulse at all, which keeps the sprite steady and doubles as a way to switch the effect off for one level. A yellow count of zero has the same result for yellow.

SetWarning itself gets shorter. Each object's active state follows directly from the two arguments, and since the two conditions exclude each other, at most one sprite can show, as now. The one difference is that a sprite that is already up is no longer switched off and on again by a repeated call, which suits a fade that should run undisturbed. It still sets both objects on every call, even when the choice has not changed, because the first SetWarning() must hide a sprite that the prefab happens to leave active.

Before anything has been chosen, both sprite references are null and Update returns early, so a slot that has not been set up yet is safe. It remains to be checked that the warning children carry no alpha tween of their own in the prefab, since two writers would fight over the same value, and that nothing disables this component while a warning is meant to be visible, since the sprite would freeze at whatever alpha it had.

A test should pin down the choices first: SetWarning() hides both, SetWarning(true) shows only yellow, SetWarning(true, true) shows only red. Then the pulse: yellow is steady at its own alpha after three periods while red is still moving; a hide and show within one frame does not restart it; SetIt with a different icon name does; and swapping items in mid-fade several times leaves the full alpha where the prefab put it.

@@ -3,7 +3,8 @@
  * hooks the button click. A click passes m_evt to m_callBack and sends an analytics event. The
  * setters then change the icon, the rarity star tint, the duration and upgrade labels, and the
  * warning sprites. Init must run before the other methods, because it is what fills in the widget
- * fields.
+ * fields. While a warning sprite is up, Update fades it out and in: a few times for yellow, without
+ * end for red.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public UILabel m_upgrade;  //升级 
     public UISprite m_YellowWarning;
     public UISprite m_RedWarning;
+
+    // Seconds for one fade out and back in. Zero or less keeps that sprite steady.
+    public float m_yellowPulsePeriod = 1.5f;
+    public float m_redPulsePeriod = 0.75f;
+    public int   m_yellowPulseCount = 3;//red has no limit
+    public float m_pulseMinAlpha = 0.25f;//share of the sprite's own alpha left at the faintest point
+
+    private UISprite m_shownWarning;//last choice of SetWarning, null when hidden
+    private UISprite m_pulsingWarning;//the sprite Update is fading
+    private float    m_pulseStart;
+    private float    m_fullAlpha;
+    private bool     m_restartPulse;
 
     /// <summary>
     /// Each named child must exist under this transform, or GetComponent runs on null. The
@@ -59,6 +72,48 @@
         // keep their prefab settings.
         SetIt();
     }
+    /// <summary>
+    /// Fades the warning sprite chosen by SetWarning. It runs on real time, so a paused game does
+    /// not freeze the sprite half faded.
+    /// </summary>
+    void Update()
+    {
+        if (m_restartPulse || m_shownWarning != m_pulsingWarning)
+        {
+            BeginPulse();
+        }
+        if (m_pulsingWarning == null)
+        {
+            return;
+        }
+
+        bool isRed = m_pulsingWarning == m_RedWarning;
+        float period = isRed ? m_redPulsePeriod : m_yellowPulsePeriod;
+        float beats = period > 0f ? (Time.realtimeSinceStartup - m_pulseStart) / period : 0f;
+        if (!isRed && beats >= m_yellowPulseCount)
+        {
+            beats = 0f;
+        }
+        // Whole beats are at full alpha, and the middle of a beat is the faintest point.
+        float fade = 0.5f - 0.5f * Mathf.Cos(beats * 2f * Mathf.PI);
+        m_pulsingWarning.alpha = m_fullAlpha * Mathf.Lerp(1f, m_pulseMinAlpha, fade);
+    }
+    void BeginPulse()
+    {
+        // Restore the old sprite before reading the new one: they can be the same sprite, and its
+        // alpha may be half faded.
+        if (m_pulsingWarning != null)
+        {
+            m_pulsingWarning.alpha = m_fullAlpha;
+        }
+        m_restartPulse = false;
+        m_pulsingWarning = m_shownWarning;
+        if (m_pulsingWarning != null)
+        {
+            m_fullAlpha = m_pulsingWarning.alpha;
+            m_pulseStart = Time.realtimeSinceStartup;
+        }
+    }
     public void SetUpgradeText(string value)
     {
         if(m_upgrade != null)
@@ -75,29 +130,20 @@
     }
     public void SetWarning(bool active = false,bool isRed = false)
     {
-        // Both sprites are hidden first, so at most one ever shows. SetWarning() hides both,
+        // The conditions exclude each other, so at most one ever shows. SetWarning() hides both,
         // SetWarning(true) shows yellow, and SetWarning(true, true) shows red.
-        m_YellowWarning.gameObject.SetActive(false);
-        m_RedWarning.gameObject.SetActive(false);
+        m_YellowWarning.gameObject.SetActive(active && !isRed);
+        m_RedWarning.gameObject.SetActive(active && isRed);
 
-        if (!active)
-        {
-            return;
-        }
-
-        if(isRed)
-        {
-            m_RedWarning.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_YellowWarning.gameObject.SetActive(true);
-        }
+        // Update acts on this choice later, so hiding and showing the same sprite within one frame
+        // does not restart its pulse.
+        m_shownWarning = !active ? null : (isRed ? m_RedWarning : m_YellowWarning);
     }
     
     public void SetIt(string iconName = "",params object[] args)
     {
-        // An empty name clears the text but leaves the icon sprite and star colour unchanged.
+        // An empty name clears the text but leaves the icon sprite and star colour unchanged. The
+        // kept icon name also lets the check below tell a refill with the same item from a swap.
         if (iconName.Equals(string.Empty))
         {
             SetDurationText(string.Empty);
@@ -105,6 +151,11 @@
             return;
         }
 
+        // A different item gets a pulse of its own, even if the same warning stays up.
+        if (m_icon.spriteName != iconName)
+        {
+            m_restartPulse = true;
+        }
         m_icon.spriteName = iconName;
         
         if (args != null && args.Length > 0)
